Objects can be linked to an owner one at a time or as a list, but they can only be unlinked one at a time. A report can be put on a company standard, yet nothing here takes it off again. Callers have to write their own loop or reach into the standard's reports themselves.

Unlinking should cover the same ground as linking: a report can be taken off its company standard, and several objects can be unlinked from one owner in a single call. The caller must be able to tell what was really unlinked, and a refusal must not be buried by later objects. Existing calls keep working as they do.

The linking side of LoginCache is richer than the unlinking side. Link takes a single ILinked, a single ILinked with a sequence number, a whole IList of ILinked, and a Report for a CompanyStandard. Accepts also takes either one source or a list. UnLink has one form only: an owner and one linked object, passed straight to the linker. Anything that was linked as a list therefore has to be unlinked by a loop in the caller, and a report that was added has no matching way out.

The report case comes first because it does not follow the linker at all. The comment on the present Link says that a report belongs to its company standard through their association, and the body is just companyStandard.Reports.Add(report). The counterpart should use the same association, so it is companyStandard.Reports.Remove(report). Sending it to the linker would be the wrong mirror, since the linker plays no part when the report goes in. The report service already calls Link(companyStandard, report) through this class, so this is the natural place for the reverse.

I return the bool from Remove instead of copying the void of Link. Take a standard holding reports R1 and R2. Today the only direct route is for the caller to touch Reports itself. With the new overload, unlinking R1 gives true and leaves R2; asking for R1 again gives false and changes nothing. That answer matters because this path never touches the linker, so FailMessage has nothing to say about it. I put that in a comment on FailMessage, since a caller used to reading it after a failed UnLink would otherwise be misled.

For several objects I considered handing the list to the linker, as Link does with its list. The linker may have no such method, and widening its interface for this would spread the change well beyond this class. Repeating the single-object call, which is already used here, is enough. The class summary says that everything is forwarded, which would no longer be the whole truth, so it gains a sentence on both exceptions.

The loop must decide what to do on a refusal. I stop at the first one. The linker has a single FailMessage, and if I carried on, a later object could probably overwrite or clear it, leaving the caller with a short result and the wrong reason. With objects A, B and C and a linker that refuses B, the new method returns a list with one entry, the result for A; C is never tried, and the message is still about B. If all three go through, the list has three entries in the given order. Comparing the counts tells the caller whether everything was done. Objects unlinked before the refusal stay unlinked; I do not try to link them back, because their former positions are not known here.

This rests on the linker returning null when it refuses to unlink. The ILinked return type together with a separate FailMessage makes that probable, but it has to be checked against the linker before this goes in. If it signals refusal in another way, the stop condition has to follow it.

The other trap is the list itself. A caller who wants to clear an owner will quite likely pass the owner's own collection, which shrinks as its members are unlinked. Enumerating it directly could throw or skip entries, so I copy it first. An empty list yields an empty result without a call to the linker.

The existing signatures stay as they are. One point of overload resolution needs a look: if CompanyStandard and Report also satisfy the linker's interfaces, a call typed with those two classes would now pick the association overload and get a bool. The callers I know of use Link but not UnLink, so I expect no clash. Tests should pin down the true and false answers for a report, the order of a full list, the stop at a refused middle object with the message intact, and passing an owner's live collection.

@@ -37,6 +37,8 @@
 
     /// <summary>
     /// Forwards to the kernel's linker, data service, project service and the application context.
+    /// Reports go through the association with their company standard instead of the linker, and
+    /// a list of linked objects is unlinked here, one object after the other.
     /// </summary>
     internal sealed class LoginCache
     {
@@ -48,6 +50,10 @@
         public IProject ActiveProject => ServiceLocator.Get<IProjectService>().ActiveProject;
         public ApplicationContext.LoggedInUser LoggedIn => ApplicationContext.Instance.LoggedIn;
         public UnitOfWork UnitOfWork => Data.UnitOfWork;
+        /// <summary>
+        /// The linker's own message. Linking and unlinking a report do not go through the linker
+        /// and leave it as it is.
+        /// </summary>
         public string FailMessage => Linker.FailMessage;
 
         public bool Accepts(ILinkedOwner owner, ILinked source) => Linker.Accepts(owner, source);
@@ -56,10 +62,40 @@
         /// A report belongs to its company standard through their association.
         /// </summary>
         public void Link(CompanyStandard companyStandard, Report report) => companyStandard.Reports.Add(report);
+        /// <summary>
+        /// Takes a report off its company standard through the same association.
+        /// </summary>
+        /// <returns>False if the report is not one of the company standard's reports.</returns>
+        public bool UnLink(CompanyStandard companyStandard, Report report) => companyStandard.Reports.Remove(report);
         public ILinked Link(ILinkedOwner owner, ILinked source) => Linker.Link(owner, source);
         public ILinked Link(ILinkedOwner owner, ILinked source, int sequenceNumber) => Linker.Link(owner, source, sequenceNumber);
         public IList<ILinked> Link(ILinkedOwner owner, IList<ILinked> sources, int sequenceNumber) => Linker.Link(owner, sources, sequenceNumber);
         public ILinked UnLink(ILinkedOwner owner, ILinked linkedObject) => Linker.UnLink(owner, linkedObject);
+        /// <summary>
+        /// Unlinks several objects from one owner, in the order given. Stops at the first one the
+        /// linker refuses, so that <see cref="FailMessage"/> is still about that one.
+        /// </summary>
+        /// <returns>
+        /// The linker's results for the objects that were unlinked; fewer than given if one was refused.
+        /// </returns>
+        public IList<ILinked> UnLink(ILinkedOwner owner, IList<ILinked> linkedObjects)
+        {
+            // The list may be the owner's own, which shrinks while its objects are unlinked.
+            var pending = new List<ILinked>(linkedObjects);
+            var unlinked = new List<ILinked>(pending.Count);
+            foreach (ILinked linkedObject in pending)
+            {
+                ILinked result = Linker.UnLink(owner, linkedObject);
+                if (result == null)
+                {
+                    break;
+                }
+
+                unlinked.Add(result);
+            }
+
+            return unlinked;
+        }
         public XPCollection<T> XpoFindAll<T>(Session session, CriteriaOperator criteria) => Data.XpoFindAll<T>(session, criteria);
         public NestedUnitOfWork CreateIsolatedUnitOfWork() => Data.CreateIsolatedUnitOfWork();
         public void CommitIsolatedChanges() => Data.CommitIsolatedChanges(false);
